The three date members of the loan master record are plain DateTime values. When nothing has been assigned they hold DateTime.MinValue, so every caller that needs "no write-off date yet" or "loan not started" has to compare against MinValue itself. That check is easy to forget, and a forgotten check lets a year-0001 date slip into screens or calculations. I want a way to read each of the three dates as "set or not set", and to clear a date, without the sentinel showing up at the call site. The stored properties and their types must stay exactly as they are.

The class is a flat bag of auto-properties. The header comment says outright that strings default to null, decimals to zero and the three DateTime members to DateTime.MinValue, and that a partly filled instance cannot show which values were never set. The doc comment on LM_DWRITEOFF repeats the point for that one field: it is non-nullable and holds DateTime.MinValue when no write-off date has been assigned. The code names the weakness but does nothing to help with it. Every reader of LM_DATELOAN, LM_DWRITEOFF or LM_DATESTARTLOAN has to know the sentinel and compare against it by hand.

The obvious fix is to turn the three properties into DateTime?. I am not doing that. They are probably bound to database columns or filled by a mapper, other code reads them as DateTime, and a type change would break every caller that assigns or reads them today. Adding computed nullable properties next to them has its own risk. Serializers and binders that walk public properties would pick up extra members, which could change what the class looks like on the wire or in a grid. Plain methods avoid both problems. The stored properties keep their names, types and defaults, and reflection-based property scanning sees exactly the same set as before.

So each date gets a pair of methods placed next to its property. GetDateLoan, GetWriteOffDate and GetDateStartLoan return DateTime?, with null when the property holds DateTime.MinValue. SetDateLoan, SetWriteOffDate and SetDateStartLoan take DateTime? and store DateTime.MinValue for null, otherwise the given value. The mapping lives in two private static helpers at the end of the class, ToNullableDate and FromNullableDate, so all six methods share one rule. If the sentinel ever changes, it changes in one spot. I keep the methods beside their properties because the file is read property by property, and a reader looking at LM_DWRITEOFF should see its accessor pair right there.

Because the class no longer has "no constructor or methods", the header comment would become false and needs mending. I rewrite it to say that the decimal and string members still cannot show what was never set, and that the three dates now have accessor methods that treat MinValue as "no date". The LM_DWRITEOFF doc comment stays true as written, so I keep its wording and add one line pointing at its accessors. The other two dates get short summaries on their new methods.

Some edge cases. DateTime equality compares ticks only and ignores Kind, so a MinValue with any Kind counts as unset, which is what callers want. A value one second past MinValue is not MinValue, so ToNullableDate returns it unchanged. I do not try to treat "any date in year 1" as empty, because that guesses more than the code states. Calling a setter with DateTime.MinValue stores MinValue, and the matching getter then returns null. This is consistent, because the property itself cannot tell the two apart anyway. A setter with null never throws. It simply restores the same state a fresh instance has.

Two examples. A fresh LOAN_MASTER has LM_DWRITEOFF equal to DateTime.MinValue. Today a caller gets 01/01/0001 and has to compare it to MinValue. With the new accessor, GetWriteOffDate() returns null and the caller can use HasValue. If a caller does SetWriteOffDate(new DateTime(2020, 3, 31)), LM_DWRITEOFF holds 31 March 2020 and GetWriteOffDate() returns that same date. A later SetWriteOffDate(null) puts LM_DWRITEOFF back to DateTime.MinValue and GetWriteOffDate() to null.

Nothing outside the class has to change. Existing code that assigns or reads the properties directly keeps working and sees the same values. New code can move to the accessors one call site at a time. I add no new imports: DateTime comes from the System using that is already there, and the nullable form needs nothing more. The existing properties are declared as System.DateTime, but inside the same namespace scope the short DateTime is equivalent, and it reads better in the nullable signatures.

A test should pin down a few things. For each of the three dates, a new instance's getter returns null. Setting a real date round-trips both through the getter and through the raw property. Setting null stores exactly DateTime.MinValue in the property. Setting DateTime.MinValue explicitly makes the getter return null. A date just after MinValue comes back as a value, not null. It is also worth asserting that the set of public properties on the type is unchanged, so that nothing reflecting over the class sees a new member.

This does not address the same gap for the decimal and string members, where zero or null may be a real value. Those have no sentinel the class could honestly interpret, which is why the header keeps saying they cannot show what was never set. The dates are the one place where the file itself already defines what "unset" means, so that is where the feature belongs.

@@ -1,8 +1,9 @@
 /*
- * Represents one loan master record as a flat set of public auto-properties with no constructor or
- * methods. Strings default to null, decimals to zero and the three DateTime members to
- * DateTime.MinValue. As a result, a partly filled instance cannot show which values were never
- * set.
+ * Represents one loan master record as a flat set of public auto-properties with no constructor.
+ * Strings default to null, decimals to zero and the three DateTime members to
+ * DateTime.MinValue. The string and decimal members therefore cannot show which values were never
+ * set. For the three dates, the Get/Set accessor methods beside each property treat
+ * DateTime.MinValue as "no date" and return or accept a nullable DateTime instead.
  */
 using System;
 using System.Web;
@@ -25,6 +26,20 @@
         public string LM_SLOAN_NUMBER { get; set; }
         public string LM_SEMPLOYEE { get; set; }
         public System.DateTime LM_DATELOAN { get; set; }
+        /// <summary>
+        /// Returns LM_DATELOAN, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetDateLoan()
+        {
+            return ToNullableDate(LM_DATELOAN);
+        }
+        /// <summary>
+        /// Sets LM_DATELOAN; null stores DateTime.MinValue.
+        /// </summary>
+        public void SetDateLoan(DateTime? value)
+        {
+            LM_DATELOAN = FromNullableDate(value);
+        }
         public string LM_SLOAN_TYPE { get; set; }
         public decimal LM_DECLOAN_AMOUNT { get; set; }
         public decimal LM_DECINTEREST_PERCENTAGE { get; set; }
@@ -38,11 +53,40 @@
         public string LM_SWRITEOFF { get; set; }
         /// <summary>
         /// Non-nullable, so it holds DateTime.MinValue when no write-off date has been assigned.
+        /// GetWriteOffDate and SetWriteOffDate read and write it as a nullable DateTime.
         /// </summary>
         public System.DateTime LM_DWRITEOFF { get; set; }
+        /// <summary>
+        /// Returns LM_DWRITEOFF, or null when no write-off date has been assigned.
+        /// </summary>
+        public DateTime? GetWriteOffDate()
+        {
+            return ToNullableDate(LM_DWRITEOFF);
+        }
+        /// <summary>
+        /// Sets LM_DWRITEOFF; null stores DateTime.MinValue.
+        /// </summary>
+        public void SetWriteOffDate(DateTime? value)
+        {
+            LM_DWRITEOFF = FromNullableDate(value);
+        }
         public decimal LM_IMATURE { get; set; }
         public decimal LM_DEDUCTABLE_OR_NOT { get; set; }
         public System.DateTime LM_DATESTARTLOAN { get; set; }
+        /// <summary>
+        /// Returns LM_DATESTARTLOAN, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetDateStartLoan()
+        {
+            return ToNullableDate(LM_DATESTARTLOAN);
+        }
+        /// <summary>
+        /// Sets LM_DATESTARTLOAN; null stores DateTime.MinValue.
+        /// </summary>
+        public void SetDateStartLoan(DateTime? value)
+        {
+            LM_DATESTARTLOAN = FromNullableDate(value);
+        }
         public decimal LM_ISETTLED { get; set; }
         public decimal LM_ILOAN_METHOD { get; set; }
         public string LM_SPAYMENTS { get; set; }
@@ -73,5 +117,15 @@
         public decimal LM_ISCHEDULE { get; set; }
         public string LM_SINTPAYMENTS { get; set; }
         public string LM_SLOAN_REQ_NO { get; set; }
+
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static DateTime FromNullableDate(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
+        }
     }
 }
